An asset that is used only inside one test group does not always get the quick fix that moves it down to that group. If none of its usages belongs to a test, no fix is offered, although they all share the same group. The same happens when its only test has no usable asset collection to move into. In both cases the asset stays too high without any hint. The fix for the group should be offered there, provided the group can take the asset. An asset already in its only test must still get no suggestion.

The builder works in two steps. It collects the distinct test ids of the usages and passes them to CheckAssetQuickFix, and only if that returns false does it collect the test group ids and try again. The boolean therefore decides whether the group level is looked at at all, and the trouble lies in what the method counts as a settled answer.

At present, a set with exactly one id always ends in true. The inner condition joins two different situations with an or: the id equals the asset's current container, or the id is Guid.Empty. In the first, the asset really is where it belongs. In the second, nothing is known about a test, because the only value found is the empty one. Treating both as finished means the group ids are never gathered for the second.

An empty test id probably comes from a usage that sits in the group itself, outside any of its tests; the explicit comparison with Guid.Empty suggests that such ids are expected. Take an asset that lives in suite S and is used by two elements of group G, neither in a test. The test set is { Guid.Empty }, its count is 1, the condition holds, and true comes back. The caller returns and no fix is added, although the group set would have been { G }.

There is a second way into the same dead end. CreateAssetQuickFix returns without adding anything when the dictionary has no entry for the target, or when the collection found has no owning container. It is void, so CheckAssetQuickFix learns nothing of this and returns true regardless. With one usage in test T of group G, where T has no entry, the result is again no fix and no look at G, even though G may well be able to take the asset.

Both have one cause: true is meant to say that the level settles the question, but it is also returned when the level has no usable answer. I want true to mean only that the asset is already at the right place or that a fix was added. Everything else is false, which the caller already understands as a request to try the next level.

For this, CreateAssetQuickFix has to report its outcome. It returns false at its two early exits and true after the fix is added, and CheckAssetQuickFix passes that value on. The empty id gets its own check returning false, placed ahead of the dictionary lookup, so Guid.Empty is never used as a key. The comparison with the current container stays separate and still returns true.

That last true matters. If an asset already lives in T and T is its only user, falling through would produce the group set { G }, G would differ from the current container, and the user would be told to move the asset up into the group. That is the opposite of what this code is for, so I check the container before asking for a fix, and a test that happens to have no dictionary entry but already owns the asset is still treated as settled.

The tempting shortcut is to drop empty ids while building the test set. I reject it because the empty id carries information when it stands next to a real one. With one usage in test T and one in group G outside any test, the set today is { T, Guid.Empty }, the count is 2, and the group step yields G. With the empty id filtered out, the set would shrink to { T } and the fix would push the asset into T, away from the other usage. So the empty id stays in the set, and I say why in the comment there.

Running the two examples through the new logic: for the asset in S used twice directly in G, the test step sees Guid.Empty and returns false, the group set is { G }, G differs from S, and a fix targeting G is added if G has a collection with a container. For the usage in T without an entry, the lookup fails, false comes back, and the group step again arrives at G. The wording that the asset is only used by the target remains correct, since every counted usage belongs to that group.

The group step is the last one, so its result can still be ignored. If the usages lie outside any group as well, the group set is { Guid.Empty }, the method returns false, and nothing is added, the same outcome as now. A group that has no usable collection also leaves the asset where it is. Usages across several groups give a count above 1 and no suggestion, and an empty usage list gives a count of 0 at both levels, so neither is affected.

For callers, the visible difference is that some assets gain a quick fix where they had none. TestSuite calls the entry method with its usages, the dictionary and the asset, and uses no return value; I leave that method's signature alone, so the call keeps compiling. The move still runs only when the fix is applied. The header and the comments above the steps currently say that only several tests lead to the group level, which stops being true, so they need rewording.

Tests should pin down the two new suggestions, each checking that exactly one fix is added and that applying it moves the asset into the group's collection. Beside them belong the cases that must hold: an asset already in its only test gets nothing, a single test with a usable collection gets a fix for the test and not a second one for the group, and a test usage combined with a usage outside any test in the same group targets the group. One more with both ids empty should confirm that no fix appears.

@@ -1,7 +1,8 @@
 /*
  * Offers a quick fix that moves an asset down to the most specific level that uses it, when all
- * its usages fall under one test or one test group. Usages are first grouped by test id; only when
- * they span more than one test are they grouped by test group id. A single target that differs
+ * its usages fall under one test or one test group. Usages are first grouped by test id; when that
+ * gives no level the asset can move to (several tests, usages outside any test, or a test without
+ * a usable asset collection), they are grouped by test group id. A single target that differs
  * from the asset's current container becomes a quick fix added to the asset, and the move runs
  * only when that fix is applied.
  */
@@ -38,12 +39,15 @@
             }
 
             // Usages with an empty element id are skipped, and the set removes duplicates, so
-            // three usages inside one test count as one id.
+            // three usages inside one test count as one id. An empty test id stays in the set: it
+            // stands for a usage outside any test, so next to a real test id it makes two ids and
+            // the asset is not pushed down into that test.
             var testIds = new HashSet<Guid>(usageList.Where(usage => usage.ElementUniqueId != Guid.Empty)
                                                      .Select(usage => usage.TestUniqueId));
 
-            // A true result means exactly one test uses the asset, so the group step is skipped;
-            // e.g. usages in tests A and B of group G fall through and give the group set {G}.
+            // A true result means the test level settles the matter, so the group step is skipped.
+            // Usages in tests A and B of group G, usages in G outside any test, and usages in one
+            // test of G without a usable collection all fall through and give the group set {G}.
             if (CheckAssetQuickFix(assetCollectionsByUniqueId, asset, testIds))
             {
                 return;
@@ -52,6 +56,8 @@
             var testGroupIds = new HashSet<Guid>(usageList.Where(usage => usage.ElementUniqueId != Guid.Empty)
                                                           .Select(usage => usage.TestGroupUniqueId));
 
+            // The group is the last level to try, so the result is not needed: without a usable
+            // group the asset simply stays where it is.
             CheckAssetQuickFix(assetCollectionsByUniqueId, asset, testGroupIds);
         }
 
@@ -59,35 +65,46 @@
         {
             // Two or more ids mean no single owner, and zero ids mean no usages; both return false
             // so the caller can try the next level.
-            if (targetIds.Count == 1)
+            if (targetIds.Count != 1)
             {
-                var assetUsageId = targetIds.First();
-                // The asset already lives at that level, or the id is empty, so there is nothing
-                // to move; true still stops the caller from trying the group level.
-                if (assetUsageId == asset.OwningCollection.OwningContainer.UniqueId || assetUsageId == Guid.Empty) 
-                {
-                    return true;
-                }
-                CreateAssetQuickFix(assetCollectionsByUniqueId, asset, assetUsageId);
+                return false;
+            }
+
+            var assetUsageId = targetIds.First();
+            // An empty id means that the usages lie outside this level, e.g. in a group but not in
+            // one of its tests. It names no owner, so the next level has to decide.
+            if (assetUsageId == Guid.Empty)
+            {
+                return false;
+            }
+
+            // The asset already lives at that level, so there is nothing to move; true stops the
+            // caller from trying the group level, which would suggest moving the asset back up.
+            if (assetUsageId == asset.OwningCollection.OwningContainer.UniqueId)
+            {
                 return true;
             }
-            return false;
+
+            // The level is settled only if a fix was really added; a target that cannot take the
+            // asset gives false, like a level without a single owner.
+            return CreateAssetQuickFix(assetCollectionsByUniqueId, asset, assetUsageId);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "Round tripping not required.")]
-        static void CreateAssetQuickFix(IDictionary<Guid, ITestAssetCollection> assetCollectionsByUniqueId, ITestAsset asset, Guid targetObjectUniqueId)
+        static bool CreateAssetQuickFix(IDictionary<Guid, ITestAssetCollection> assetCollectionsByUniqueId, ITestAsset asset, Guid targetObjectUniqueId)
         {
             ITestAssetCollection targetCollection;
-            // A target with no known collection, or a collection without a container, ends here
-            // silently, so no fix is added.
+            // A target with no known collection, or a collection without a container, cannot take
+            // the asset. No fix is added then, and false tells the caller that this level gave no
+            // result.
             if (!assetCollectionsByUniqueId.TryGetValue(targetObjectUniqueId, out targetCollection))
             {
-                return;
+                return false;
             }
             var owningContainer = targetCollection.OwningContainer;
             if (owningContainer == null)
             {
-                return;
+                return false;
             }
 
             var descriptivePath = owningContainer.GetDescriptivePath();
@@ -108,6 +125,7 @@
                                               description,
                                               elementDescription,
                                               () => asset.MoveTo(targetCollection)));
+            return true;
         }
     }
 }
